A player who stays afflicted is shown the "Something is wrong" tip again at the start of every round. This happens whenever rerolling is off and the same player is kept. The tip should appear once, when a player becomes afflicted, and again only if they lose the affliction and are picked again later. Repeating it every round is noise and makes the hint too obvious.

ApplyAssignment runs on every machine whenever an assignment arrives. On the host it also runs at the end of HostAssignForRound even when the id is unchanged, so an afflicted host gets SpawnForRound each round. Once `LocalPlayerIsAfflicted` passes, it spawns the phantoms and then shows the tip whenever `Plugin.TellAfflictedPlayer.Value` is set and `HUDManager.Instance` exists. Nothing remembers that the warning was already given. With rerolling off, HostAssignForRound keeps the same id round after round, so the same player sees the same tip each time.

I could compare the incoming id with `AfflictedClientId` before overwriting it. That fails on the host, because HostAssignForRound has already stored the new id before it calls ApplyAssignment, so the comparison would never see a change. Instead I'll keep a small private flag, `localPlayerWarned`. It is set when the tip is actually displayed. It is cleared in the early-return branch of ApplyAssignment, which runs when an assignment names someone other than the local player. It is also cleared in OnLobbyStarted next to the existing reset of `AfflictedClientId`, so a new lobby starts fresh. OnRoundEnded deliberately leaves the flag alone, since surviving rounds is the point. I'll extend the OnLobbyStarted comment to mention the warning.

Take rerolling off and the same player kept for three rounds. Today the tip is shown three times; with the flag it is shown in round one only. Now take rerolling on, with the local player picked in rounds one and three and someone else in round two. Round two's assignment clears the flag, so the tip appears in rounds one and three in both the old and new versions. Phantom spawning is unaffected: SpawnForRound still runs every round the player is afflicted.

The flag is set only inside the branch that calls DisplayTip. If the setting is off, or the HUD isn't ready yet, the player isn't marked as warned and can still get the tip in a later round. A test should cover three things. Repeated assignments of the local id produce one tip. An assignment of another id in between re-arms the tip. A new lobby re-arms it too.

@@ -42,11 +42,16 @@
     // seen before.  This tracks which manager we've registered on.
     private static CustomMessagingManager registeredWith;
 
+    // Whether this machine's player has been shown the affliction tip since they last became
+    // afflicted, so keeping the same player round after round warns them only once.
+    private static bool localPlayerWarned;
+
     internal static void OnLobbyStarted()
     {
         // State is reset even when the early return below skips registration, so a new lobby never
-        // inherits the last one's choice or masks.
+        // inherits the last one's choice, masks or warning.
         AfflictedClientId = NoPlayer;
+        localPlayerWarned = false;
         phantomSlotMasks.Clear();
 
         NetworkManager network = NetworkManager.Singleton;
@@ -172,11 +177,14 @@
         AfflictedClientId = clientId;
         if (!LocalPlayerIsAfflicted)
         {
+            // Losing the affliction means a later pick of this player warns them afresh.
+            localPlayerWarned = false;
             return;
         }
         Phantoms.SpawnForRound();
-        if (Plugin.TellAfflictedPlayer.Value && HUDManager.Instance != null)
-        {
+        if (Plugin.TellAfflictedPlayer.Value && !localPlayerWarned && HUDManager.Instance != null)
+        {
+            localPlayerWarned = true;
             HUDManager.Instance.DisplayTip(
                 "Something is wrong",
                 "Not everything you see in there is real.",
